The fill style picker always puts white behind the hatch lines. The brush it hands back is always built on white, even when the brush written into it had a different background. So a HatchBrush with a black or grey background loses that colour after one trip through the dialog. The drop-down previews are also always drawn on white.

Hosts need a way to choose the hatch background and read it back. A hatch brush written into the control should keep its background, and the previews should show it. Solid brushes and controls that never touch the setting must behave exactly as now.

Today the theBrush getter builds every hatch brush as HatchBrush(style, m_btnColor.BackColor, Color.White). White is written literally in each of the six hatch cases. The setter reads ForegroundColor from an incoming HatchBrush and ignores BackgroundColor. The owner-drawn combo does the same thing in OnDrawItem, where it builds each hatch preview as HatchBrush(style, m_Color, Color.White). The background is therefore fixed in three places, and it is never stored anywhere.

The effect is a silent lossy round trip. Suppose a host writes HatchBrush(Cross, Red, Black) into a control with no colour callback. The setter makes the button red, draws red previews and selects index 5. Reading theBrush straight back then gives HatchBrush(Cross, Red, White). The colour and style survive, but the background does not. Nothing in the control lets a host ask for any background other than white.

I want one piece of state for the hatch background on FillStyle: a field that starts at Color.White, exposed as a public HatchBackColor property. Because the default is white, a control that never sets it produces exactly the brushes it produces now. The getter uses the field in all six hatch cases. The SOLID case and the -1 fallback keep building a SolidBrush from the button colour and ignore the background. The getter's comment has to change, because it currently says white is the hatch background. It will now say that HatchBackColor supplies the background and is white by default.

The button's BackColor already acts as the shared foreground state. One option would be to keep the background on a second button or a hidden control in the same way. That would mean a new visible input, which is more than this needs. A plain field with a property is enough, and it keeps the layout in InitializeComponent untouched. I also considered deriving the background each time from the last brush written in, which the combo already keeps through ComboBrush. That would tie the getter to whatever object the caller handed over, and it gives nothing sensible once the user changes the style in the drop-down. An explicit field is clearer.

The setter should copy BackgroundColor from an incoming HatchBrush, but only when m_SetColorsCallback is null. That is the same rule it already uses for ForegroundColor. The control's documented contract is that once a callback is assigned, it stops copying colours from brushes it is given. The background is a colour, so it follows that rule too. The land-use picker assigns SetGroundCoverColors as its callback, so it will probably keep a white background unless its host sets HatchBackColor directly. The building-profiles picker has no callback, so it will start preserving backgrounds. A SolidBrush carries no background, and writing one leaves HatchBackColor alone. If the user later switches the drop-down to a hatch, it picks up whatever background was last in effect, which is the least surprising choice.

The previews need the same information, otherwise the drop-down would keep showing white while the brush uses something else. BrushStyleComboBox gets its own colour field, also white by default, and a write-only hatchBackColor property that invalidates the control. This mirrors brushColor exactly. OnDrawItem then builds the hatch previews with that colour instead of the literal white. The solid item at index 0 is still recoloured in place and takes no background. InitializeCombo can keep adding its stored brushes on white, because OnDrawItem rebuilds every hatch preview from its style at draw time and never paints the stored brush directly. The comment there needs a small wording change, since the rebuilt brush now uses the current colours, plural.

FillStyle pushes the value to the combo in two places. The first is the HatchBackColor setter, so a host change repaints at once. The second is the end of theBrush's setter, next to the existing brushColor assignment. I push it unconditionally there, whether or not a callback is set. In callback mode the previews are already drawn in black rather than in the button colour, and drawing them on whatever background the host last chose keeps them consistent with what the getter will return. The example comment in the setter stays true for HatchBrush(Cross, Red, White), and I extend it to mention that the background becomes white.

Consider two examples with no callback. Writing HatchBrush(ForwardDiagonal, Blue, Gray) currently leaves the button blue and selects index 3, and reading back gives HatchBrush(ForwardDiagonal, Blue, White). After the change, HatchBackColor becomes Gray, the previews are drawn on gray, and reading back gives HatchBrush(ForwardDiagonal, Blue, Gray). Writing a SolidBrush of Green afterwards leaves HatchBackColor at Gray. Reading theBrush at index 0 still gives SolidBrush(Green), exactly as before. With a callback assigned, writing that same gray-backed hatch brush changes neither the button colour nor HatchBackColor, so the getter still returns a white-backed brush unless the host sets the property.

Existing callers only use Title, ShowDataText, ShowData, SetColorsCallback and theBrush, and none of those change signature. A test should pin down several things. A fresh control at a hatch index returns a white background. A hatch brush written with no callback round-trips its background. A solid brush leaves the stored background unchanged. Callback mode does not copy the background. Setting HatchBackColor directly is reflected in the next read of theBrush.

@@ -22,6 +22,11 @@
         /// the button colour alone.
         /// </summary>
         private SetColorsDelegate m_SetColorsCallback;
+        /// <summary>
+        /// The background colour for hatch brushes built by theBrush's getter. It is white by
+        /// default, so controls that never set it behave as before.
+        /// </summary>
+        private Color m_HatchBackColor = Color.White;
         private IContainer components;
         private BrushStyleComboBox m_cbBrushStyle;
         private Button m_btnColor;
@@ -68,11 +73,24 @@
                 m_btnColor.Enabled = value;
             }
         }
+        /// <summary>
+        /// The colour drawn between the hatch lines. Writing it also repaints the previews.
+        /// Solid brushes ignore it.
+        /// </summary>
+        public Color HatchBackColor
+        {
+            get { return m_HatchBackColor; }
+            set
+            {
+                m_HatchBackColor = value;
+                m_cbBrushStyle.hatchBackColor = value;
+            }
+        }
         public Brush theBrush
         {
             // Each read allocates a new brush, using the button's BackColor as the foreground and
-            // white as the hatch background. For example, index 3 with a red button gives
-            // HatchBrush(ForwardDiagonal, Red, White).
+            // HatchBackColor, white by default, as the hatch background. For example, index 3 with
+            // a red button and the default background gives HatchBrush(ForwardDiagonal, Red, White).
             get
             {
                 // This is the fallback when SelectedIndex is -1, meaning no selection, because no
@@ -84,22 +102,22 @@
                         aBrush = new SolidBrush(m_btnColor.BackColor);
                         break;
                     case (int)HatchStyleType.HORIZONTAL:
-                        aBrush = new HatchBrush(HatchStyle.Horizontal, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.Horizontal, m_btnColor.BackColor, m_HatchBackColor);
                         break;
                     case (int)HatchStyleType.VERTICAL:
-                        aBrush = new HatchBrush(HatchStyle.Vertical, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.Vertical, m_btnColor.BackColor, m_HatchBackColor);
                         break;
                     case (int)HatchStyleType.FORWARD_SLASH_DIAGONAL:
-                        aBrush = new HatchBrush(HatchStyle.ForwardDiagonal, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.ForwardDiagonal, m_btnColor.BackColor, m_HatchBackColor);
                         break;
                     case (int)HatchStyleType.BACK_SLASH_DIAGONAL:
-                        aBrush = new HatchBrush(HatchStyle.BackwardDiagonal, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.BackwardDiagonal, m_btnColor.BackColor, m_HatchBackColor);
                         break;
                     case (int)HatchStyleType.CROSS:
-                        aBrush = new HatchBrush(HatchStyle.Cross, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.Cross, m_btnColor.BackColor, m_HatchBackColor);
                         break;
                     case (int)HatchStyleType.DIAGONAL_CROSS:
-                        aBrush = new HatchBrush(HatchStyle.DiagonalCross, m_btnColor.BackColor, Color.White);
+                        aBrush = new HatchBrush(HatchStyle.DiagonalCross, m_btnColor.BackColor, m_HatchBackColor);
                         break;
 
                 }
@@ -125,13 +143,14 @@
                     if (this.m_SetColorsCallback == null)
                     {
                         m_btnColor.BackColor = ((HatchBrush)(value)).ForegroundColor;
+                        m_HatchBackColor = ((HatchBrush)(value)).BackgroundColor;
                     }
                     theStyle = ((HatchBrush)value).HatchStyle;
 
                 }
 
                 // With a callback set, the previews are drawn in black instead of the button
-                // colour.
+                // colour. They are always drawn on the current hatch background.
                 if (m_SetColorsCallback == null)
                 {
                     m_cbBrushStyle.brushColor = m_btnColor.BackColor;
@@ -140,10 +159,11 @@
                 {
                     m_cbBrushStyle.brushColor = Color.Black;
                 }
+                m_cbBrushStyle.hatchBackColor = m_HatchBackColor;
 
                 // Setting SelectedIndex here raises SelectedIndexChanged. For example,
-                // HatchBrush(Cross, Red, White) with no callback gives a red button, red previews
-                // and index 5.
+                // HatchBrush(Cross, Red, White) with no callback gives a red button, red previews,
+                // a white hatch background and index 5.
                 if (m_cbBrushStyle.Items.Count > 0)
                 {
                     switch (theStyle)
@@ -213,6 +233,7 @@
             private Color m_Color = Color.Black;
             private HatchStyle m_HatchStyle;
             private bool m_IsSolid = true;
+            private Color m_BackColor = Color.White;
 
             public BrushStyleComboBox()
             {
@@ -243,6 +264,16 @@
             public HatchStyle brushHatchStyle
             {
                 set { m_HatchStyle = value; }
+            }
+
+            /// <summary>
+            /// The background for the hatch previews. Invalidate makes them repaint at once.
+            /// </summary>
+            public Color hatchBackColor
+            {
+                set { m_BackColor = value;
+                this.Invalidate();
+                }
             }
             /// <summary>
             /// The items are added in HatchStyleType order, so an item's index equals its enum
@@ -323,15 +354,15 @@
                 // Get the color.
                 Brush aBrush = (Brush)Items[e.Index];
                 // Item 0 is the SolidBrush, and its colour is changed in place. Every other item
-                // is a HatchBrush, and a new brush is built from its style in the current colour,
-                // so the stored items keep their original colours.
+                // is a HatchBrush, and a new brush is built from its style in the current colour
+                // and background, so the stored items keep their original colours.
                 if (e.Index == 0)
                 {
                     ((SolidBrush)aBrush).Color = m_Color;
                 }
                 else
                 {
-                    aBrush = new HatchBrush(((HatchBrush)aBrush).HatchStyle, m_Color, Color.White);
+                    aBrush = new HatchBrush(((HatchBrush)aBrush).HatchStyle, m_Color, m_BackColor);
                 }
 
                 aGraphics.FillRectangle(aBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
